The curved duration helper samples its curve at the wrong progress when the duration is zero or changes while a transit is running. With zero, progress becomes 0 / 0, so listeners never get a sensible final value, and a looping transit restarts itself without end in a single call. With a change mid-run, progress jumps and can leave the 0 to 1 range. A zero duration should report the end value at once, and a zero-duration loop should turn at most once per physics step. A changed duration should keep the progress reached. Normal fixed durations should behave as now.

The helper keeps only remainingTime and derives progress from it whenever it samples the curve. Ascending progress is (duration - remainingTime) / duration and descending progress is remainingTime / duration. That is sound only while two things hold: duration is not zero, and it is the same value remainingTime was set from when the transit began. Nothing in these lines enforces either. SetDuration simply overwrites the field, whatever its value and whether or not a transit is running.

Zero comes first. StartTransit copies duration into remainingTime and calls FixedUpdate directly, so with duration 0 the first sample already lands in the branch for a finished transit. That branch still divides by duration. Ascending gives (0 - 0) / 0 and descending gives 0 / 0, both NaN in float arithmetic. Listeners then receive whatever the curve makes of NaN, where an instant transit ought to deliver its final value. The completion path still runs afterwards, so a caller has no hint that the last report was meaningless.

With loop set, the same input is worse. The finished branch calls StartTransit with the opposite direction, which calls FixedUpdate, which finds remainingTime at 0 again and calls StartTransit once more. No physics step separates these calls, so the recursion only ends when the stack does. A negative duration takes the same route, although its division happens to yield the right end progress, so I treat everything at or below zero alike.

The second fault needs no odd value. Take duration 2, ascending, with remainingTime at 1.5, where progress is 0.25. If SetDuration is called with 1 at that point, the next sample is (1 - 1.5) / 1, which is -0.5. Going the other way, a change to 4 gives (4 - 1.5) / 4, so progress leaps from 0.25 to 0.625. Descending with the shorter value reads 1.5 / 1, beyond the top of the range. The root is that remainingTime is a length of time on the old scale being divided by the new one.

My answer is to remember the scale. A field named transitDuration holds the duration that remainingTime is measured against, and at the start of each active step I compare it with duration. If they differ, remainingTime is multiplied by duration / transitDuration and the remembered value catches up. In the example, 1.5 becomes 0.75 and the sample is (1 - 0.75) / 1 = 0.25, exactly where the transit stood. With 4 it becomes 3, and (4 - 3) / 4 is again 0.25. From there the rest of the run simply goes faster or slower.

I considered rescaling inside SetDuration instead. That would need no extra field, but it would miss a duration altered on the serialized field while the scene is playing, and it would lose the position if someone set 0 and then 2 between two steps, because the first call would flatten remainingTime. Doing the adjustment at the step sees only the value that is in force when it matters. Freezing the duration for the whole transit would also remove the jump, but a change would then appear ignored until the next run, whereas today it already affects the current one.

Storing normalised progress and adding a fraction each step is also tempting, since a change of duration would need no conversion. I decide against it because the accumulated rounding would differ from subtracting the fixed step from remainingTime, and that could shift the step on which an ordinary transit ends. With the comparison in place, an unchanged duration never touches remainingTime, so fixed-length runs keep their present arithmetic and timing.

In the finished branch no division is needed at all: progress is 1 when ascending and 0 when descending. For any positive duration that equals what the formula gives there, since remainingTime has just been set to 0. For zero it replaces NaN with the intended end. The running sample keeps its formula but uses transitDuration, which keeps the time and its scale visibly paired. The divisor is positive there, because a non-positive duration always puts remainingTime at or below 0 first and so leads to the finished branch.

For the loop I separate setting up a transit from taking its first sample. PrepareTransit stores the callback, the timer, its scale and the direction, while StartTransit prepares and then samples at once as before. When a loop turns, it prepares the opposite direction with a null callback, so a looping transit still drops the stored callback. It samples immediately only if duration is above zero; otherwise the new leg waits for the next physics step. Ascending from a zero duration therefore reports the curve at 1 straight away, at 0 on the next step, then at 1 again, instead of recursing.

That waiting leg needs one special case. If the duration goes from 0 to 2 while it is pending, there is no ratio to apply, since the old scale is zero. The leg has not reported anything yet, so it gets the full new duration and starts from its own beginning. A prepared descending leg then reports the curve at 1 and runs down over two seconds. The opposite change, to zero in mid-run, sets remainingTime to 0, so the next step reports the end value and the transit completes or turns.

Listeners may call SetDuration from within a report. During a running sample the arguments are already evaluated, the fixed step is subtracted on the old scale, and the following step converts what is left. During the final report of a loop, the next leg is prepared from the new duration and the choice to sample at once reads it too, so switching to zero at that moment cannot bring the recursion back.

Tests should use a linear curve from 0 to 1 and record the reported values. They should pin down that a zero duration reports 1 ascending and 0 descending and calls the callback once, that a zero-duration loop reports once per step in alternating directions, and that shortening or lengthening mid-run leaves the next progress where it would have been. One further case should check that a looping transit with a positive duration still reports the end and the new start in the same step.

@@ -4,6 +4,8 @@
  * runs from 1 to 0. StartTransit resets the timer and samples once at once, then FixedUpdate keeps
  * stepping until time runs out. With loop set, reaching the end restarts in the opposite
  * direction; otherwise the transit stops and the completion callback, if any, runs once.
+ * A duration of zero or less reports only the end value, and a loop then turns once per physics
+ * step. Changing the duration during a transit keeps the progress reached so far.
  */
 using UnityEngine;
 
@@ -19,7 +21,14 @@
 		[SerializeField] FloatEvent reportEvent = null;
 
 		System.Action completedCallBack;
+		/// <summary>
+		/// Time left in the current transit, measured against transitDuration.
+		/// </summary>
 		float remainingTime;
+		/// <summary>
+		/// The duration remainingTime is based on; it follows duration at the next step.
+		/// </summary>
+		float transitDuration;
 		/// <summary>
 		/// Direction of the current or last transit; Toggle reverses based on it.
 		/// </summary>
@@ -94,20 +103,54 @@
 			reportEvent.Invoke (value);
 		}
 
+		/// <summary>
+		/// Sets the duration. A running transit keeps its progress and covers the rest of the
+		/// curve at the new pace from the next physics step on.
+		/// </summary>
 		public void SetDuration (float duration)
 		{
 			this.duration = duration;
 		}
 
 		void StartTransit (bool foward, System.Action completedCallBack = null)
+		{
+			PrepareTransit (foward, completedCallBack);
+			// Calling FixedUpdate directly reports the first curve value in the same frame
+			// instead of waiting for the next physics step. Without a positive duration that
+			// is already the end value.
+			FixedUpdate ();
+		}
+
+		void PrepareTransit (bool foward, System.Action completedCallBack)
 		{
 			this.completedCallBack = completedCallBack;
 			remainingTime = duration;
+			transitDuration = duration;
 			transiting = true;
 			this.foward = foward;
-			// Calling FixedUpdate directly reports the starting curve value in the same frame
-			// instead of waiting for the next physics step.
-			FixedUpdate ();
+		}
+
+		/// <summary>
+		/// Converts remainingTime to the current duration so that progress does not jump.
+		/// </summary>
+		void FitRemainingTime ()
+		{
+			if (duration <= 0f)
+			{
+				remainingTime = 0f;
+			}
+			else if (transitDuration <= 0f)
+			{
+				// Only a loop leg still waiting for its first step gets here, so it has the
+				// whole new duration ahead of it.
+				remainingTime = duration;
+			}
+			else
+			{
+				// Example: going from duration 2 to 1 with 1.5 left leaves 0.75.
+				remainingTime *= duration / transitDuration;
+			}
+			transitDuration = duration;
 		}
 
 		#endregion
@@ -117,17 +160,28 @@
 		{
 			if (transiting)
 			{
+				if (transitDuration != duration)
+				{
+					FitRemainingTime ();
+				}
+
 				if (remainingTime <= 0f)
 				{
 					remainingTime = 0f;
-					// At the end, progress is 1 when ascending and 0 when descending; e.g. with
-					// duration 2, ascending gives (2 - 0) / 2.
-					reportEvent.Invoke (curve.Evaluate ((foward ? duration - remainingTime : remainingTime) / duration));
+					// At the end, progress is 1 when ascending and 0 when descending, whatever
+					// the duration; dividing here would fail for a duration of 0.
+					reportEvent.Invoke (curve.Evaluate (foward ? 1f : 0f));
 					if (loop)
 					{
 						// The restart passes no callback, so the stored completion callback is
 						// cleared and looping transits never invoke one.
-						StartTransit (!foward);
+						PrepareTransit (!foward, null);
+						// Without a positive duration the new leg would end at once and restart
+						// again without end, so it waits for the next physics step.
+						if (duration > 0f)
+						{
+							FixedUpdate ();
+						}
 					}
 					else
 					{
@@ -144,7 +198,7 @@
 
 					// Example: with duration 2, ascending and remainingTime 1.5, the curve is
 					// sampled at (2 - 1.5) / 2 = 0.25.
-					reportEvent.Invoke (curve.Evaluate ((foward ? duration - remainingTime : remainingTime) / duration));
+					reportEvent.Invoke (curve.Evaluate ((foward ? transitDuration - remainingTime : remainingTime) / transitDuration));
 					remainingTime -= Time.fixedDeltaTime;
 				}
 
